The condition that compares ticket coupons with the itinerary works in one direction only. A booking with an outbound and a return flight passes even when its only ticket has a coupon for the outbound alone, so partly ticketed bookings go through as matching. Users should be able to choose in the condition's properties whether confirmed segments without a coupon also count as a mismatch. They should be able to require either that all tickets together cover every confirmed segment, or that each ticket does so alone. Conditions already configured must give the same results as today.

The condition starts from the coupons. For every actual ticket it takes the coupons that are not arunk and looks for segments that agree with each one. A failing coupon sets couponError, which turns checkResult to false, and the method ends by returning True or False from that flag. Nothing in that flow starts from a segment and asks whether some coupon covers it. That is the gap: the test proves that the coupons fit inside the itinerary, but not that the itinerary is ticketed.

A concrete case shows it. Take a booking with two segments in an OK status, LHR to JFK and JFK to LHR, and one ticket with a single coupon for LHR to JFK that agrees in carrier, flight number, class and departure minute. Today the one coupon matches, couponError stays false, the ticket gets the line about all coupons being matched, and the result is True. The unticketed return flight never influences anything.

Simply making the check stricter for everyone would be wrong. The display name speaks of ticket coupons matching the itinerary, and the present reading of that phrase is defensible. Somebody may well use the condition on bookings that are ticketed in stages. So the reverse check has to be opt-in, with a default that reproduces the present outcome.

A single on/off switch is tempting but hides a real choice. If two one-way tickets share the trip, each of them covers only half of the itinerary, and demanding full coverage from each would reject a properly ticketed booking. If instead two passengers hold one ticket each, pooling the coupons lets a complete first ticket mask an incomplete second one. Neither rule is right for both, so I want three values: NotRequired, AcrossTickets and EveryTicket.

I could try to group tickets by passenger and require coverage per passenger, which would settle both cases at once. That needs passenger identity on the tickets, and nothing in this method deals with it. I would be guessing at how names or references line up, so leaving the choice to the person configuring the condition is more honest, and the captions can say plainly what each option does.

The next question is which segments need a coupon. The status step accepts a segment only when its status is among those from GdsHelper.OkSegmentStatuses, so a coupon can never match a waitlisted or cancelled one. If such segments had to be covered, a booking containing one could never satisfy the stricter options. I therefore require coverage only for segments that pass the same status test. With one confirmed and one waitlisted segment and a coupon for the confirmed one, the stricter options still accept.

That status list is currently fetched inside the coupon loop. It depends only on book.GdsType, and the set of segments to cover needs it before the first ticket, so I fetch it once beside the itinerary. A small consequence is that the call also happens for a booking where no coupon gets as far as the status step. It is a lookup by GDS type, so I expect that to be harmless, though its behaviour for an unusual type is worth a quick check.

To track coverage I keep two lists of segments that are still open, one for the booking and one that starts afresh for each ticket. When a coupon has fully matching segments, those are removed from both. Recording it at that point reuses the comparison the coupon has already been through, so the two directions cannot disagree about what a match is. A second pass from segments to coupons would have to repeat the carrier, flight number, class and minute comparison.

Removing by Contains only works reliably if the matched segments are the same objects as those in the lists. I do not want to depend on whether GetRealFlightSegments hands back a finished collection or something evaluated on each enumeration, so I turn the itinerary into an array once and derive everything from it. If two segments agree on every compared field, one coupon closes both. The coupon cannot tell them apart, and the present matching treats them alike too.

The two stricter options are decided at different moments. EveryTicket is checked at the end of each ticket, once its coupons have been handled. AcrossTickets has to wait until the last ticket, because a later one may still cover an open segment. Both only ever set checkResult to false, so they cannot rescue a booking with a failed coupon. For the round trip with one coupon, NotRequired still gives True while both stricter values give False. With two one-way tickets, AcrossTickets gives True and EveryTicket gives False.

The arunk case needs a decision. A ticket whose coupons are all arunk has nothing to check and counts as matched today. Under EveryTicket it leaves every confirmed segment open, so it fails, which is what the option literally asks for. The comment beside that filter has to say so. When no segment has an OK status, the lists start empty and coverage adds no objection of its own.

The text in infoMsg should name the uncovered segments in the same tab-indented form as the rest. The present code writes the heading and segment list out twice, and two more uses would make four copies, so I move that into a small private helper. It is generic because it only needs a count and the segments' own text. The existing headings and their singular and plural forms stay as they are. The return line passes only True or False, so this text is not part of the result, and I leave that arrangement alone.

On the configuration side, HasProperties has to become true, since otherwise the setting would probably never be offered for editing. I make NotRequired the zero value of the enum, so a condition created or loaded without the setting falls back to it. How conditions are saved still has to be checked, but an added property with a harmless default is the gentlest form of this change. The Display captions rely on the DataAnnotations attributes; whether the editor reads them on enum members also needs a look.

Tests should pin the default first: the outbound-only ticket on a round trip is still accepted without any configuration. Then the same booking is rejected under both stricter values, two one-way tickets are accepted by AcrossTickets and rejected by EveryTicket, and a complete ticket beside an incomplete one behaves the same way. A waitlisted segment without a coupon must not cause a rejection, an all-arunk ticket must fail only when a coverage option demands it, and a failed coupon must give False under all three values.

@@ -5,7 +5,9 @@
  * counts as OK for the booking's GDS, then the same carrier, flight number, booking class and
  * departure minute. Each coupon that fails adds a tab-indented line, with the candidate segments
  * it did find, to a per-ticket text log. One failing coupon on any ticket makes the whole
- * condition false, but the loop still goes through every ticket.
+ * condition false, but the loop still goes through every ticket. Depending on SegmentCoverage the
+ * condition can also require the reverse: that every segment with an OK status has a matching
+ * coupon, either on any of the tickets or on each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,24 @@
 namespace EVDEFEN.Travel.Processor.Conditions
 {
     /// <summary>
+    ///     Tells which itinerary segments must have a ticket coupon.
+    /// </summary>
+    public enum TicketSegmentCoverage
+    {
+        // The zero value, so that conditions configured without this setting only check coupons.
+        [Display(Name = "Not required")]
+        NotRequired = 0,
+
+        [Display(Name = "All tickets together cover the itinerary")]
+        AcrossTickets = 1,
+
+        [Display(Name = "Every ticket covers the itinerary")]
+        EveryTicket = 2
+    }
+
+    /// <summary>
     ///     Items matched to ItemDef if its booking have ticket and ticket have coupons that match to itinerary.
+    ///     Optionally the segments of the itinerary must have matching coupons as well.
     /// </summary>
     [ConditionGroup(Group = "Itinerary (air)", Order = 2)]
     public class TicketMatchItineraryCondition : GdsBookingCondition
@@ -38,7 +57,13 @@
         {
         }
 
-        public override bool HasProperties => false;
+        /// <summary>
+        ///     Whether segments with an OK status but without a matching coupon make the condition false.
+        /// </summary>
+        [Display(Name = "Segments must have coupons", Order = 1)]
+        public TicketSegmentCoverage SegmentCoverage { get; set; } = TicketSegmentCoverage.NotRequired;
+
+        public override bool HasProperties => true;
         public override string DisplayName => "Ticket coupons match the itinerary";
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(
@@ -56,8 +81,17 @@
             if (tickets.Length == 0)
                 return False;
 
-            // The itinerary is loaded once and shared by every coupon of every ticket.
-            var itinerary = book.GetRealFlightSegments(context);
+            // The itinerary is loaded once and shared by every coupon of every ticket. It is kept
+            // as an array, so the segments found for a coupon are the same objects as those in the
+            // coverage lists below.
+            var itinerary = book.GetRealFlightSegments(context).ToArray();
+            // The accepted statuses depend on the booking's GDS type.
+            var okSegmentStatuses = GdsHelper.OkSegmentStatuses(book.GdsType);
+            // A coupon can only match a segment with an OK status, so only those segments can be
+            // expected to have one.
+            var segsToCover = itinerary.Where(seg => okSegmentStatuses.Any(x => x == seg.Status)).ToArray();
+            // Segments that no coupon of any ticket has matched so far.
+            var bookingOpenSegs = segsToCover.ToList();
             bool checkResult = true;
             var infoMsg = new StringBuilder();
 
@@ -67,8 +101,11 @@
                 // Reset for each ticket, so an error on one ticket does not mark the next one; the
                 // overall outcome is kept separately in checkResult.
                 bool couponError = false;
+                // Segments that no coupon of this ticket has matched so far.
+                var ticketOpenSegs = segsToCover.ToList();
                 // Arunk coupons are skipped. A ticket whose coupons are all arunk has nothing to
-                // check and counts as matched.
+                // check and counts as matched, unless SegmentCoverage asks for the segments it
+                // leaves without a coupon.
                 var coupons = tkt.Coupons.Where(cpn => !cpn.IsArunk).ToArray();
                 foreach (var cpn in coupons)
                 {
@@ -83,23 +120,15 @@
                     }
                     else
                     {
-                        // The accepted statuses depend on the booking's GDS type. The message
-                        // below names one status or lists several, depending on how many are
-                        // returned.
-                        var okSegmentStatuses = GdsHelper.OkSegmentStatuses(book.GdsType);
+                        // The message below names one status or lists several, depending on how
+                        // many are accepted for the booking's GDS.
                         var okSegs = origDestSegs.Where(seg => okSegmentStatuses.Any(x => x == seg.Status)).ToArray();
                         if (okSegs.Length == 0)
                         {
                             infoMsg.AppendLine(okSegmentStatuses.Length == 1
                                 ? $"\t{cpn} There are no segments with status '{okSegmentStatuses[0]}' corresponding to the coupon"
                                 : $"\t{cpn} There are no segments with one of the statuses {string.Join(", ", okSegmentStatuses.Select(x => $"'{x}'"))} corresponding to the coupon");
-                            infoMsg.AppendLine(origDestSegs.Length == 1
-                                ? "\tFound segment:"
-                                : "\tFound segments:");
-                            foreach (var seg in origDestSegs)
-                            {
-                                infoMsg.AppendLine($"\t\t{seg}");
-                            }
+                            AppendSegments(infoMsg, "\tFound segment:", "\tFound segments:", origDestSegs);
 
                             couponError = true;
                         }
@@ -119,13 +148,14 @@
                             {
                                 couponError = true;
                                 infoMsg.AppendLine($"\t{cpn} There are no segments that fully correspond to the coupon.");
-                                infoMsg.AppendLine(okSegs.Length == 1
-                                    ? "\tFound segment:"
-                                    : "\tFound segments:");
-                                foreach (var seg in okSegs)
-                                {
-                                    infoMsg.AppendLine($"\t\t{seg}");
-                                }
+                                AppendSegments(infoMsg, "\tFound segment:", "\tFound segments:", okSegs);
+                            }
+                            else
+                            {
+                                // The matched segments are covered, both for this ticket and for
+                                // the booking as a whole.
+                                ticketOpenSegs.RemoveAll(seg => cpnSegs.Contains(seg));
+                                bookingOpenSegs.RemoveAll(seg => cpnSegs.Contains(seg));
                             }
                         }
                     }
@@ -141,10 +171,37 @@
                 {
                     infoMsg.AppendLine("\tAll coupons are matched to segments.");
                 }
+
+                if (SegmentCoverage == TicketSegmentCoverage.EveryTicket && ticketOpenSegs.Count > 0)
+                {
+                    checkResult = false;
+                    AppendSegments(infoMsg, "\tSegment without a coupon on this ticket:",
+                        "\tSegments without a coupon on this ticket:", ticketOpenSegs);
+                }
             }
 
-            // True only when no ticket had a failed coupon.
+            // A later ticket may still cover a segment that earlier ones left open, so this is
+            // decided only after the last ticket.
+            if (SegmentCoverage == TicketSegmentCoverage.AcrossTickets && bookingOpenSegs.Count > 0)
+            {
+                checkResult = false;
+                AppendSegments(infoMsg, "Segment without a coupon on any ticket:",
+                    "Segments without a coupon on any ticket:", bookingOpenSegs);
+            }
+
+            // True only when no ticket had a failed coupon and the required coverage is complete.
             return checkResult ? True : False;
+        }
+
+        // Writes the title that fits the number of segments, then one indented line per segment.
+        private static void AppendSegments<TSegment>(
+            StringBuilder infoMsg, string singleTitle, string severalTitle, IReadOnlyCollection<TSegment> segs)
+        {
+            infoMsg.AppendLine(segs.Count == 1 ? singleTitle : severalTitle);
+            foreach (var seg in segs)
+            {
+                infoMsg.AppendLine($"\t\t{seg}");
+            }
         }
     }
 }
